A button whose icon is loaded from an atlas gets the same sprite for its normal, hover and pressed states, so the image does not change when it is pressed. Let callers optionally choose a different pressed image; buttons that do not ask for one must behave as today.

When the atlas is applied and the parent UIButton's tween target is this sprite's own GameObject, the code writes _spriteName into the normal, pressed and hover states. That suits plain icons, but it leaves no room for pressed art: whatever pressed sprite the button had is overwritten by the icon's name, and nothing lets a caller say otherwise.

I want this as a settable property, pressedSpriteName, rather than another parameter on Load. Existing code calls Load with a path, a name and a handler, and the script wrappers for this class probably bind to the present signatures, so a separate optional member leaves all of that alone. A caller could patch the button from a completion handler instead, but it would then have to find the button and repeat the tween target check that is already made here. The wrapper probably has to be regenerated before scripts can reach the property, which still needs checking.

The value is read at the moment an atlas is applied, so it has to be set before loading, and the property's comment says so. It also persists across loads, which means a name meant for one atlas can meet another that lacks it. A pressed state pointing at a missing sprite would probably draw nothing, so I look the name up in the atlas being applied and fall back to _spriteName if it is absent. The comment that says all states share one name needs an exception for the pressed state.

Take an icon "bag" with a pressed name of "bag_down". At present the pressed state gets "bag" whatever the caller wants. With the property set and both sprites in the atlas, pressed gets "bag_down" while normal and hover stay "bag". If the atlas has no "bag_down", or the property is null or empty, pressed gets "bag" as it does now. A test should pin down those three cases, and also that normal and hover never take the pressed name.

@@ -5,7 +5,7 @@
  * PrefabPool.CreatePool with a callback. The callback applies the atlas only if the stored path
  * still matches, so late results from older loads, or from a load ended by Clear, are ignored.
  * When the sprite is the tween target of a parent UIButton, the button's state sprites are set to
- * the same name.
+ * the same name, except that the pressed state uses pressedSpriteName when the atlas has it.
  */
 namespace Unique.UIEngine
 {
@@ -50,6 +50,14 @@
                 _spriteName = spriteName;
             }
         }
+
+        /// <summary>
+        /// Name of the sprite that a parent UIButton shows while pressed. It is read when an atlas
+        /// is applied, so set it before Load. It is kept for later loads and is not reset by Clear.
+        /// The loaded sprite name is used when this is null or empty, or when the atlas has no
+        /// such sprite.
+        /// </summary>
+        public string pressedSpriteName { get; set; }
 
         public string GetAtlasName()
         {
@@ -135,7 +143,12 @@
             if (btn != null && btn.tweenTarget != null && btn.tweenTarget.GetInstanceID() == _sprite.gameObject.GetInstanceID())
             {
                 ExtendedUIButton.SetNormalSpriteEx(btn, _spriteName);
-                ExtendedUIButton.SetPressedSpriteEx(btn, _spriteName);
+                // pressedSpriteName may have been meant for another atlas, so it is used only if
+                // this atlas has it.
+                string pressedName = pressedSpriteName;
+                if (string.IsNullOrEmpty(pressedName) || atlas.GetSprite(pressedName) == null)
+                    pressedName = _spriteName;
+                ExtendedUIButton.SetPressedSpriteEx(btn, pressedName);
                 btn.hoverSprite = _spriteName;
             }
 
